The help viewer only copes with page steps of +1 and -1. Any larger jump, such as a button that skips ahead three pages or jumps back to the first weapon page, leaves the page number outside 1 to 9. The title, image and body text then stay on the old page, and the next step wraps from the wrong place. I want any step, in either direction, to land on a valid page 1 to 9 and redraw all three parts together. Every title, sprite and body text shown today must stay exactly the same.

Today LaunchChangePage adds the step to pageEnCours and then checks for exactly two values. If the result is 10 it becomes 1, and if it is 0 it becomes 9. After that come nine separate branches, one per page number from 1 to 9. Each branch sets afficheTitre.text, afficheImage.sprite and afficheCorps.text. The existing comment already admits the limit: a larger step that lands outside 0 to 10 matches no branch and leaves the texts as they were.

The problem is worse than stale text. Take page 8 and a step of 3. pageEnCours becomes 11, no branch matches, and the screen still shows "Weapon 8/9". The stored page is now 11, though. A following step of -1 gives 10, the wrap turns that into 1, and the viewer jumps to "Game mode 1/9" when the user expects page 7 or 10. Take page 2 and a step of -5 instead. The result is -3, nothing matches, and every later ±1 step stays outside the valid range until the value happens to pass through 0 or 10. The viewer has no way to recover on its own.

The real cause is that the wrap is written as two equality tests rather than as arithmetic. The content is also spread across nine copy-pasted branches keyed on the same number. I want to fix both at once. The wrap becomes a proper modulo over a page count. The page content moves into tables indexed by the page, so one short render path replaces the nine branches. Any step then lands on a real page, and the title, sprite and body can no longer drift apart, because they are read from the same index.

The order I want is as follows. First reduce the step modulo the page count, so huge values cannot push the sum toward overflow. Then shift the page on a 0-based index, add the page count before a second modulo so negative remainders come back into range, and add 1. In C#, % keeps the sign of the dividend, so -1 % 9 is -1. That is why the "+ NB_PAGES then % NB_PAGES" step is needed. Once the step is reduced, pageEnCours - 1 plus the step stays within a small range, and nothing overflows.

Working through examples with the new formula, ((pageEnCours - 1 + decalage) % NB_PAGES + NB_PAGES) % NB_PAGES + 1. From page 9 with a step of 1: 8 + 1 is 9, modulo 9 is 0, and the result is page 1, as today. From page 1 with a step of -1: 0 - 1 is -1, which stays -1 after the first modulo, becomes 8 after adding 9 and the second modulo, and gives page 9, again as today. From page 8 with a step of 3: 7 + 3 is 10, modulo 9 is 1, and the result is page 2 with title "Game mode 2/9", where the current lines leave 11 and a stale screen. From page 2 with a step of -5: 1 - 5 is -4, which becomes 5 and gives page 6, "Control 6/9".

There is one more case to check: LaunchChangePage called before Start, while pageEnCours is still the default 0. The old code turns a step of 0 into 9 through the wrap, and a step of 1 into 1. The new formula gives the same results. With a step of 0, -1 wraps to index 8 and page 9. With a step of 1, 0 gives index 0 and page 1. So nothing changes for that case. Start still sets page 1 and calls with 0, and its comment about rendering page 1 silently stays true.

For the tables, the titles follow a fixed pattern: a category, a space, the page number, a slash and the count. So I store only the category for each page ("Game mode" three times, "Control" four times, "Weapon" twice) and build the title by concatenation. "Game mode" + " " + 1 + "/" + 9 gives exactly "Game mode 1/9", so the visible titles do not change. The body texts go into a second table, copied character for character, newline escapes and dashed separators included. Both tables are static and read-only because they never change at runtime. A constant NB_PAGES of 9 drives both the wrap and the "/9" in the titles.

The sprites need care. Help1 to Help9 are public fields, almost certainly assigned in the inspector on the scene object, so they must keep their names and stay separate fields. Turning them into one serialized array would drop every assignment already saved in the scene. Instead, the render path builds a local array from the nine fields on each call and indexes into it. That costs a nine-element allocation per page turn, which is nothing for a help screen. It also means a sprite reassigned after Start is still picked up, just as the current branches read the fields directly.

I considered a switch statement for the sprites, and keeping the branches with a better wrap in front of them. A switch would still repeat the page numbers and would keep title, sprite and body in three places that can fall out of step. The smaller fix of only improving the wrap would leave the nine near-identical blocks, which are the awkward part whenever a page is added or reworded. With tables, adding a tenth page means adding one category, one body, one sprite field that also goes into the local sprite array, and bumping NB_PAGES.

Behaviour that callers notice stays the same. LaunchChangePage and LaunchTitre keep their names and signatures. The click sound still plays for any non-zero step and stays silent for 0. Every page renders the same text and sprite as before. The only visible difference is that steps other than ±1 now work instead of freezing the screen. The existing menu tests fetch the viewer by type from the "HowTo" object, and that keeps working unchanged.

Some comments need updating. The header comment should say that any step is wrapped and that content comes from the tables. The comment on the wrap that describes the old limit becomes false and has to describe the new arithmetic instead. The comment that described the nine branches moves up beside the tables, where the grouping of game modes, controls and weapons now lives. The documentation on pageEnCours, which says it stays within 1 to 9 through the wrap in LaunchChangePage, is still accurate.

A test should check the following. Stepping +1 nine times from page 1 visits every title in order and returns to "Game mode 1/9". A step of -1 from page 1 shows "Weapon 9/9". A step of 3 from page 8 shows "Game mode 2/9", and a step of -5 from page 2 shows "Control 6/9". A step of 9 or -18 leaves the page where it was. After each of these, afficheImage.sprite should be the matching HelpN field, and the body should start with the expected heading, such as "Sniper" on page 9.

@@ -1,7 +1,8 @@
 /*
  * Runs a nine-page help viewer. Start sets page 1 and renders it. Callers of LaunchChangePage pass
- * a step that moves the page number, wraps it within 1 to 9, and swaps the title, image and body
- * text together. LaunchTitre plays the click sound and returns to the title scene.
+ * a step of any size that moves the page number, wraps it within 1 to 9, and swaps the title, image
+ * and body text together from the page tables below. LaunchTitre plays the click sound and returns
+ * to the title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,39 @@
 	public Image afficheImage;
 	public Text afficheTitre;
 	public Text afficheCorps;
+	
+	/// <summary>
+	/// Number of help pages. Titles, sprites and body texts are indexed from 0 to NB_PAGES - 1.
+	/// </summary>
+	const int NB_PAGES = 9;
+	
+	// Pages 1 to 3 describe game modes, 4 to 7 control schemes, and 8 and 9 weapons. The page
+	// number and the page count are appended to the category to build the title.
+	static readonly string[] categoriesPages = 
+	{
+		"Game mode",
+		"Game mode",
+		"Game mode",
+		"Control",
+		"Control",
+		"Control",
+		"Control",
+		"Weapon",
+		"Weapon"
+	};
+	
+	static readonly string[] corpsPages = 
+	{
+		"Singleplayer\n------------------------------------------\nFight against waves of enemies stronger and faster.",
+		"Multiplayer - COOP\n------------------------------------------\nLike the singleplayer mode, you fight in cooperation with friends successives waves of enemies.",
+		"Multiplayer - VERSUS\n------------------------------------------\nTeam deathmatch mode, you fight against the others players by color team, the first team which has 20 points wins the game.",
+		"Virtual Reality Headset + Bluetooth gamepad\n------------------------------------------\nMove your VR Headset to see around you. Move your character, jumping and shooting with the gamepad.",
+		"Virtual Reality Headset (with action button)\n------------------------------------------\nMove your VR Headset to see around you. Press action button to shoot, keep press for walk. Tilt your smartphone to the right or left to strafe. You can not backward and jump.",
+		"Gamepad with hanging smartphone\n------------------------------------------\nMove your smartphone to see around you. Move your character, jumping and shooting with the gamepad.",
+		"Smartphone\n------------------------------------------\nMove your smartphone to see around you. Press screen to shoot, keep press for walk. Tilt your smartphone to the right or left to strafe. You can not backward and jump.",
+		"Machine gun\n------------------------------------------\nWith Gamepad ; Keep press to shoot.\nWhitout Gamepad ; Press once to do a lot of shooting with the machine gun.",
+		"Sniper\n------------------------------------------\nWith Gamepad ; Press viewfinder sniper button to use Sniper Optic and press shoot button to shoot.\nWhitout Gamepad ; First press shoot button to use Sniper Optic. Walk for unuse."
+	};
 	
 	/// <summary>
 	/// Current page number, kept within 1 to 9 by the wrap in LaunchChangePage.
@@ -51,73 +85,22 @@
 			GetComponent<AudioSource>().Play();
 		}
 		
-		// The wrap tests only 10 and 0, so it handles steps of +1 and -1. From page 9 a step of 1
-		// gives 10, which wraps to 1. From page 1 a step of -1 gives 0, which wraps to 9. A larger
-		// step that lands outside 0 to 10 matches no branch and leaves the texts as they were.
-		pageEnCours = pageEnCours + changePage;
-		if (pageEnCours == 10)
-			pageEnCours = 1;
-		if (pageEnCours == 0)
-			pageEnCours = 9;
+		// The step is first reduced modulo NB_PAGES, then the page is shifted on a 0-based index and
+		// brought back into 0 to NB_PAGES - 1 even for negative steps, so any step lands on a page
+		// from 1 to NB_PAGES. From page 9 a step of 1 gives page 1, from page 1 a step of -1 gives
+		// page 9, and from page 8 a step of 3 gives page 2.
+		int decalage = changePage % NB_PAGES;
+		pageEnCours = ((pageEnCours - 1 + decalage) % NB_PAGES + NB_PAGES) % NB_PAGES + 1;
 			
-		// Pages 1 to 3 describe game modes, 4 to 7 control schemes, and 8 and 9 weapons. Each
-		// branch sets the title, sprite and body text together.
-		if (pageEnCours == 1)
-		{
-			afficheTitre.text = "Game mode 1/9";
-			afficheImage.sprite = Help1;
-			afficheCorps.text = "Singleplayer\n------------------------------------------\nFight against waves of enemies stronger and faster.";
-		}
-		if (pageEnCours == 2)
-		{
-			afficheTitre.text = "Game mode 2/9";
-			afficheImage.sprite = Help2;
-			afficheCorps.text = "Multiplayer - COOP\n------------------------------------------\nLike the singleplayer mode, you fight in cooperation with friends successives waves of enemies.";
-		}
-		if (pageEnCours == 3)
-		{
-			afficheTitre.text = "Game mode 3/9";
-			afficheImage.sprite = Help3;
-			afficheCorps.text = "Multiplayer - VERSUS\n------------------------------------------\nTeam deathmatch mode, you fight against the others players by color team, the first team which has 20 points wins the game.";
-		}
+		// Page n reads entry n - 1 of each table, so the title, sprite and body text always change
+		// together. The sprites are read from the inspector fields on each call.
+		int index = pageEnCours - 1;
+		Sprite[] spritesPages = { Help1, Help2, Help3, Help4, Help5, Help6, Help7, Help8, Help9 };
+		afficheTitre.text = categoriesPages[index] + " " + pageEnCours + "/" + NB_PAGES;
+		afficheImage.sprite = spritesPages[index];
+		afficheCorps.text = corpsPages[index];
 				
-		if (pageEnCours == 4)
-		{
-			afficheTitre.text = "Control 4/9";
-			afficheImage.sprite = Help4;
-			afficheCorps.text = "Virtual Reality Headset + Bluetooth gamepad\n------------------------------------------\nMove your VR Headset to see around you. Move your character, jumping and shooting with the gamepad.";
-		}
-		if (pageEnCours == 5)
-		{
-			afficheTitre.text = "Control 5/9";
-			afficheImage.sprite = Help5;
-			afficheCorps.text = "Virtual Reality Headset (with action button)\n------------------------------------------\nMove your VR Headset to see around you. Press action button to shoot, keep press for walk. Tilt your smartphone to the right or left to strafe. You can not backward and jump.";
-		}
-		if (pageEnCours == 6)
-		{
-			afficheTitre.text = "Control 6/9";
-			afficheImage.sprite = Help6;
-			afficheCorps.text = "Gamepad with hanging smartphone\n------------------------------------------\nMove your smartphone to see around you. Move your character, jumping and shooting with the gamepad.";
-		}
-		if (pageEnCours == 7)
-		{
-			afficheTitre.text = "Control 7/9";
-			afficheImage.sprite = Help7;
-			afficheCorps.text = "Smartphone\n------------------------------------------\nMove your smartphone to see around you. Press screen to shoot, keep press for walk. Tilt your smartphone to the right or left to strafe. You can not backward and jump.";
-		}
 		
-		if (pageEnCours == 8)
-		{
-			afficheTitre.text = "Weapon 8/9";
-			afficheImage.sprite = Help8;
-			afficheCorps.text = "Machine gun\n------------------------------------------\nWith Gamepad ; Keep press to shoot.\nWhitout Gamepad ; Press once to do a lot of shooting with the machine gun.";
-		}
-		if (pageEnCours == 9)
-		{
-			afficheTitre.text = "Weapon 9/9";
-			afficheImage.sprite = Help9;
-			afficheCorps.text = "Sniper\n------------------------------------------\nWith Gamepad ; Press viewfinder sniper button to use Sniper Optic and press shoot button to shoot.\nWhitout Gamepad ; First press shoot button to use Sniper Optic. Walk for unuse.";
-		}
 	}
 	
 	public void LaunchTitre ()
